A row of this class carries three Com ids, for the queue status, the request class and the truck type, but only one name string to go with them. A screen or report that shows all three can put text next to only one id, and nothing on the row says which one that is. We want the row to hold a separate, bindable name for each of the three ids, so that all of them can be shown together without guessing. The existing Com_Name_A must keep working exactly as it does today.

The row has three nullable ids, Com_Id_Trck_Qu_Status, Com_Id_Truck_Req_Class and Com_Id_Truck_Type, and one string, Com_Name_A. The comment on the backing field admits the problem: nothing says which id the name belongs to, so the code that fills the row decides. That is a gap in the shape of the data. However careful the filling code is, one string cannot hold three names, and a reader holding the row has no means of finding out which choice was made.

Take a row with status 3, class 7 and truck type 12, whose names are "Waiting", "Refrigerated" and "Trailer". Under the present lines the filler can set Com_Name_A to "Trailer", and "Waiting" and "Refrigerated" have nowhere to go. If it then assigns "Waiting" to the same property, "Trailer" is lost. With the new properties, Com_Name_A_Trck_Qu_Status returns "Waiting", Com_Name_A_Truck_Req_Class returns "Refrigerated" and Com_Name_A_Truck_Type returns "Trailer", all at once, while Com_Name_A still returns whatever was last assigned to it.

I considered giving Com_Name_A a fixed meaning, say the truck type, since it stands directly after Com_Id_Truck_Type. That neighbourhood is only a hint, though, and a filler that uses it for the status today would silently become wrong. Renaming it would break whoever binds to or fills it by name. A marker saying which id the single name describes would remove the guessing but still leave two names out. Three separate strings are the smallest shape that meets the need, and the old property stays with its accessors untouched.

For the names I follow the pattern already on the row: the suffix after Com_Id_ is repeated after Com_Name_A_. This keeps the existing difference in spelling, where the status uses Trck and the other two use Truck. Tidying that in the new names alone would make the pairs harder to match, especially for anything that lines up query columns with property names. Each new property has a private string field and a setter that goes through SetProperty, the same form as its neighbours, so a bound view should be told of changes just as it is for Com_Name_A.

I do not want any link between the properties. It is tempting to have Com_Name_A fall back to one of the new names, or to clear a name when its id changes. The first would change what existing readers get, and would need the very choice of id that the row cannot make. The second would make the result depend on assignment order: a filler that sets the name before the id would lose the name. So the new strings are plain values, null until someone sets them. A row with a status id of 3 and no status name set returns null for that name, which a reader can tell apart from a wrong name.

Two comments become false or incomplete and have to change with the code. The header speaks of a single Com_Name_A string beside the ids, and the field comment describes one name for three ids. Both should say that the bare name is not tied to a particular id, and the public properties should say which id each name goes with, because that is where someone writing a binding looks. The queries that fill this row still have to supply the new names. It also has to be checked that the mapping they probably use accepts a property without a matching column until they do.

A test should set the three ids and three different names, then read each name back and find it unchanged. It should pin down that setting any of the new names leaves Com_Name_A alone and that setting Com_Name_A leaves them alone. A new instance should return null for all three, and changing Com_Id_Truck_Type should not touch Com_Name_A_Truck_Type. Finally, assigning each new name should raise a change notification carrying that property's own name, since a binding depends on it.

@@ -1,6 +1,7 @@
 /*
  * Another flattened Trck_Req row, this one joined with the Trck_Qu number and receipt, the Clrd
- * and Clr ids, and a single Com_Name_A string beside the Com_Id_ fields. Properties are nullable
+ * and Clr ids, and three Com_Id_ fields. Each Com_Id_ property has a matching Com_Name_A_ string,
+ * while the bare Com_Name_A is not tied to any one of them. Properties are nullable
  * numbers or strings that start as null and route every change through the inherited SetProperty.
  * It shares many property names and types with TrckReq_Qu_Clr_Clrd, but neither class derives from
  * the other, so values must be copied member by member to move between them.
@@ -38,10 +39,18 @@
         string _ClrNameA;
         decimal? _ComIdTruckType;
         /// <summary>
-        /// There is one Com_Name_A but three Com_Id_ properties, and nothing here says which id it
-        /// belongs to, so the code that fills the row decides.
+        /// The bare Com_Name_A is not tied to one of the three Com_Id_ properties, so the code that
+        /// fills the row decides which id it describes. The three names below each belong to one id.
         /// </summary>
         string _ComNameA;
+        /// <summary>
+        /// One name per Com_Id_ property, with the same ending as the id it describes. They are
+        /// independent of _ComNameA and of the ids: setting one never changes another, so the row
+        /// can be filled in any order.
+        /// </summary>
+        string _ComNameATrckQuStatus;
+        string _ComNameATruckReqClass;
+        string _ComNameATruckType;
 
         public decimal? Trck_Req_Id { get { return _TrckReqId; } set { SetProperty(ref _TrckReqId, value); } }
         public decimal? Trck_Req_Num { get { return _TrckReqNum; } set { SetProperty(ref _TrckReqNum, value); } }
@@ -56,10 +65,30 @@
         public decimal? Trck_Qu_Num { get { return _TrckQuNum; } set { SetProperty(ref _TrckQuNum, value); } }
         public string Trck_Qu_Receipt_Num { get { return _TrckQuReceiptNum; } set { SetProperty(ref _TrckQuReceiptNum, value); } }
         public decimal? Com_Id_Trck_Qu_Status { get { return _ComIdTrckQuStatus; } set { SetProperty(ref _ComIdTrckQuStatus, value); } }
+        /// <summary>
+        /// Name that goes with Com_Id_Trck_Qu_Status; null when the code that fills the row does
+        /// not supply it.
+        /// </summary>
+        public string Com_Name_A_Trck_Qu_Status { get { return _ComNameATrckQuStatus; } set { SetProperty(ref _ComNameATrckQuStatus, value); } }
         public decimal? Com_Id_Truck_Req_Class { get { return _ComIdTruckReqClass; } set { SetProperty(ref _ComIdTruckReqClass, value); } }
+        /// <summary>
+        /// Name that goes with Com_Id_Truck_Req_Class; null when the code that fills the row does
+        /// not supply it.
+        /// </summary>
+        public string Com_Name_A_Truck_Req_Class { get { return _ComNameATruckReqClass; } set { SetProperty(ref _ComNameATruckReqClass, value); } }
         public decimal? Clr_Id { get { return _ClrId; } set { SetProperty(ref _ClrId, value); } }
         public string Clr_Name_A { get { return _ClrNameA; } set { SetProperty(ref _ClrNameA, value); } }
         public decimal? Com_Id_Truck_Type { get { return _ComIdTruckType; } set { SetProperty(ref _ComIdTruckType, value); } }
+        /// <summary>
+        /// Name that goes with Com_Id_Truck_Type; null when the code that fills the row does not
+        /// supply it.
+        /// </summary>
+        public string Com_Name_A_Truck_Type { get { return _ComNameATruckType; } set { SetProperty(ref _ComNameATruckType, value); } }
+        /// <summary>
+        /// Name of whichever Com_Id_ the code that fills the row chose. To show the name of a
+        /// particular id, use Com_Name_A_Trck_Qu_Status, Com_Name_A_Truck_Req_Class or
+        /// Com_Name_A_Truck_Type.
+        /// </summary>
         public string Com_Name_A { get { return _ComNameA; } set { SetProperty(ref _ComNameA, value); } }
     }
 }
